Every digital file row carries its bytes in ARCHIVO and its size in KBYTES, but nothing ties the two together. Whoever adds a row has to work out the size, and assigning new content leaves the old size behind, so KBYTES can misstate what is stored. Callers should be able to add a row without giving a size, and to replace the content of an existing row, with KBYTES following the real length: 1024 bytes per KB, rounded up to two decimals. Missing content should be rejected there. Existing calls that pass their own size must behave as today.

The table keeps a file and its size in two independent columns. ARCHIVO holds the bytes, KBYTES is a plain decimal, and the comment above the ARCHIVO column says outright that the size is not computed from the array length. The way to attach a row in one call, as the header describes it, is to supply nine values, and the size is one of them. So the number in KBYTES is whatever the caller worked out beforehand.

That leaves room for two kinds of mistake. The first is at creation: each caller repeats the conversion, and nothing makes them agree on the divisor or on rounding. The second is on update: the ARCHIVO setter writes only its own column, and the KBYTES setter only its own, so a caller who swaps the content and forgets the second assignment leaves a row that describes the previous file.

Take 2500 bytes of content. Today a caller who uses integer division passes 2, one who forgets to divide passes 2500, and the row accepts either, since both are valid decimals. With the shorter call the size is 2500 times 100 divided by 1024, which is 244.140625, taken up to 245 and divided by 100, so KBYTES holds 2.45 whoever adds the row.

Now replace that content with 1536 bytes. Assigning ARCHIVO today leaves KBYTES at 2.45, although the new content is exactly one and a half KB. With ReemplazarARCHIVO both columns are written and KBYTES reads 1.5.

The tempting alternative is to make the ARCHIVO setter update KBYTES by itself. I decide against it because it changes what an existing assignment does: code that sets its own size first and the content afterwards would find its number overwritten. Some callers probably do fill rows property by property, and they are entitled to what they get now. A separate method makes the combined write something one asks for.

An expression on the KBYTES column is the other candidate, and it fits worse. A column with an expression becomes read-only, so neither the KBYTES setter nor the call that takes a size could go on writing it. The column has to remain an ordinary one that accepts values from outside, and the derivation has to sit in the code that writes the row.

For creation I prefer an overload of AddDATODIGITALXPARTICIPANTE_TBSRow with the same parameters minus KBYTES. It computes the size and hands everything to the nine-value form, so the positional filling stays in one method and the column order matters in one place only. The two forms differ in parameter count, eight against nine, so a direct call that passes nine arguments still binds to the same method as before.

The conversion itself belongs in one private static method on the DataSet class, because both the table and the row need it and nested types can reach it there. Multiplying the length by 100m first moves the arithmetic to decimal, so a large array cannot overflow an int. Rounding up rather than to nearest is deliberate: a single byte gives 0.01 instead of 0, so any real content has a visible size, while an empty array still gives 0.

Two decimals is a choice I have to be honest about. The column is typed decimal and says nothing about scale, and whether the stored column behind it keeps two decimals still has to be checked. If it keeps fewer, the value would probably be rounded on saving, just as any fractional size supplied by a caller would be today. Existing rows are not recalculated, so sizes written under another convention stay as they are.

Missing content needs a decision as well. A size of 0 for a null array would make a row with no file look like a row with an empty one, so the computation throws ArgumentNullException naming ARCHIVO. In both new paths the size is computed before anything is written: the overload fails before a row is created, and ReemplazarARCHIVO fails before either column is touched. A caller with no content to give can keep using the form that takes an explicit size.

Several comments have to move along with the behaviour. The one saying KBYTES is not computed here would be misleading once two members derive it, and the remark about positional filling has to say which form of the call it means. The header should mention both additions. On the KBYTES property I want a short description that its setter, and the one for ARCHIVO, each write a single column, because that is the trap someone will otherwise fall into.

A test should pin the values at the edges: 0 bytes gives 0, 1 byte gives 0.01, 1024 gives 1, 1536 gives 1.5 and 2500 gives 2.45. It should check that the shorter call places FORMATO, FECHACREACION and CODTIPODATODIGITAL in their own columns, since those are the arguments that shift when the size is left out. For replacement it should confirm that both columns change, and that a null argument throws and leaves the old content and size in place. Finally, a nine-value call with a deliberately wrong size, and a bare assignment to ARCHIVO, should both keep the size they were given.

@@ -2,8 +2,9 @@
  * Defines a DataSet with one typed table, DATODIGITALXPARTICIPANTE_TBS, of nine columns, one of
  * them the byte[] ARCHIVO, beside decimal codes, string fields, a size and a DateTime. Besides the
  * typed row and the row-type overrides, the table offers AddDATODIGITALXPARTICIPANTE_TBSRow, which
- * builds a typed row from nine values and attaches it in one call. The row properties read and
- * write the columns by name.
+ * builds a typed row from nine values and attaches it in one call; a shorter overload takes eight
+ * and works out KBYTES from the content of ARCHIVO. The row properties read and write the columns
+ * by name, and ReemplazarARCHIVO on the row writes ARCHIVO and KBYTES together.
  */
 using System;
 using System.Data;
@@ -22,19 +23,39 @@
             Tables.Add(new DATODIGITALXPARTICIPANTE_TBSDataTable());
         }
 
+        private const decimal BYTES_POR_KBYTE = 1024m;
+
+        /// <summary>
+        /// Size in KB of a file content, rounded up to two decimals, so that any content of at
+        /// least one byte has a size above zero. The table and the row share this method to keep
+        /// a single rule for KBYTES. Content that is null has no size and is rejected.
+        /// </summary>
+        private static decimal CalcularKBYTES(byte[] ARCHIVO)
+        {
+            if (ARCHIVO == null)
+            {
+                throw new ArgumentNullException("ARCHIVO");
+            }
+
+            // 100m makes the whole computation decimal, so a large Length cannot overflow.
+            return Math.Ceiling(ARCHIVO.Length * 100m / BYTES_POR_KBYTE) / 100m;
+        }
+
         public class DATODIGITALXPARTICIPANTE_TBSDataTable : TypedTableBase<DATODIGITALXPARTICIPANTE_TBSRow>
         {
             public DATODIGITALXPARTICIPANTE_TBSDataTable() : base()
             {
                 TableName = "DATODIGITALXPARTICIPANTE_TBS";
-                // AddDATODIGITALXPARTICIPANTE_TBSRow fills columns by position, so the order of
-                // these nine Columns.Add calls must match its parameter order.
+                // The nine-value AddDATODIGITALXPARTICIPANTE_TBSRow fills columns by position, so
+                // the order of these nine Columns.Add calls must match its parameter order.
                 Columns.Add("CODDATODIGITALXPARTICIPANTE", typeof(decimal));
                 Columns.Add("NUMDOCPARTICIPANTE", typeof(string));
                 Columns.Add("CODEQUIPO", typeof(decimal));
                 Columns.Add("NOMBRE", typeof(string));
                 // ARCHIVO is a byte[] column, so the full byte content lives in the row. KBYTES is
-                // a separate decimal column and is not computed here from the array length.
+                // a separate decimal column that accepts any value. Only the eight-value
+                // AddDATODIGITALXPARTICIPANTE_TBSRow and ReemplazarARCHIVO compute it from the
+                // array length.
                 Columns.Add("ARCHIVO", typeof(byte[]));
                 Columns.Add("KBYTES", typeof(decimal));
                 Columns.Add("FORMATO", typeof(string));
@@ -58,6 +79,18 @@
                 row.ItemArray = new object[] { CODDATODIGITALXPARTICIPANTE, NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION, CODTIPODATODIGITAL };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Adds a row without asking for its size: KBYTES is computed from the length of
+            /// ARCHIVO, and the other values go unchanged to the nine-value overload. A null
+            /// ARCHIVO throws ArgumentNullException before any row is created; a row without
+            /// content needs the nine-value overload and an explicit size.
+            /// </summary>
+            public DATODIGITALXPARTICIPANTE_TBSRow AddDATODIGITALXPARTICIPANTE_TBSRow(decimal CODDATODIGITALXPARTICIPANTE, string NUMDOCPARTICIPANTE, decimal CODEQUIPO, string NOMBRE, byte[] ARCHIVO, string FORMATO, DateTime FECHACREACION, decimal CODTIPODATODIGITAL)
+            {
+                decimal KBYTES = CalcularKBYTES(ARCHIVO);
+                return AddDATODIGITALXPARTICIPANTE_TBSRow(CODDATODIGITALXPARTICIPANTE, NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION, CODTIPODATODIGITAL);
             }
 
             protected override Type GetRowType()
@@ -111,6 +144,24 @@
                 set { this["ARCHIVO"] = value; }
             }
 
+            /// <summary>
+            /// Replaces the content of the row and sets KBYTES to the size of the new content, with
+            /// the same rule as the eight-value AddDATODIGITALXPARTICIPANTE_TBSRow. A null ARCHIVO
+            /// throws ArgumentNullException and leaves both columns as they were.
+            /// </summary>
+            public void ReemplazarARCHIVO(byte[] ARCHIVO)
+            {
+                // The size is computed first, so a rejected content changes nothing in the row.
+                decimal kbytes = CalcularKBYTES(ARCHIVO);
+                this["ARCHIVO"] = ARCHIVO;
+                this["KBYTES"] = kbytes;
+            }
+
+            /// <summary>
+            /// Size of ARCHIVO in KB, as last written. This setter and the one of ARCHIVO each
+            /// write a single column, so assigning ARCHIVO alone leaves this value as it was; use
+            /// ReemplazarARCHIVO to change both.
+            /// </summary>
             public decimal KBYTES
             {
                 get { return (decimal)this["KBYTES"]; }
